The created database files window lists each .mdb file with its job, but nothing can be done with a row once it is found. To copy, back up or inspect a database, the user has to read the folder path from the window, open it in Explorer and look for the file among the others. Double-clicking a row, or pressing Enter on the selected row, should open Explorer with that file already selected. If the file has disappeared since the list was last refreshed, the list should update rather than open Explorer on nothing.

Right now the window is read-only. `RefreshList` reads `Directory.GetFiles(MainWindow.ctDBFiles)` and keeps only names whose extension is exactly ".mdb" and whose name before the extension is not empty. For each one it builds a `DatabaseFilesTableType` holding the file name, the identifier and the job data found in `dbList`. It sorts the rows by identifier in descending order and copies them into `lvDatabaseFiles.Items`. The constructor only puts the folder path in `lblDatabaseFilesPath`. No handler reacts to a row. The only interaction in code is `btnRefresh_Click`, which rebuilds the list.

So the window tells the user which file belongs to which job, and that is where it stops. People usually open it to do something with one of those files: copy it away before a job is cleaned up, or send it to someone. The path shown in the label has to be typed or pasted into Explorer, and the file then has to be found by name in a folder that probably holds many similarly named databases. The list already knows exactly which file each row stands for. The missing piece is a way to jump from a row to that file.

The row type does not keep that information in a usable form. `DatabaseFilename` is only `System.IO.Path.GetFileName(item)`, meaning the name without the folder. I could rebuild the path later by combining `MainWindow.ctDBFiles` with the name. But the row is created from `item`, which is the path `Directory.GetFiles` returned, so I would rather store that path on the row at creation time. I will add a `FullPath` property and fill it with `System.IO.Path.GetFullPath(item)`. `GetFiles` combines its results with the directory string it was given, so if `ctDBFiles` is relative the returned paths are probably relative too. Explorer's select switch wants an absolute path, and `GetFullPath` makes sure it gets one. The new property is not bound to any column, so the table looks the same as before.

For the action itself, Explorer with `/select,"<path>"` opens the containing folder with the file highlighted. That is what the user needs for copying or inspecting. I considered starting the .mdb file directly through the shell, but that would start whatever application owns the extension and could lock a database the program may still be writing to. Selecting the file in its folder is harmless and leaves the choice to the user. The path goes in quotes because folder names can contain spaces.

I will wire the events in the constructor, after `InitializeComponent`, next to the existing line that fills the label. The markup stays untouched, and the hookup sits in the same file as the handlers. Two triggers are needed. `MouseDoubleClick` on the list view is the obvious one. `KeyDown` with `Key.Enter` and a non-null `SelectedItem` gives keyboard users the same action. Both call one shared private method, so the existence check and the error handling are written once.

`MouseDoubleClick` on a `ListView` also fires for double clicks on the column headers, the scroll bar or the empty area below the last row. Using `SelectedItem` in that handler would be wrong: double-clicking a header to resize a column would open Explorer for whichever row happened to be selected. Instead I will resolve the clicked element to its row with `ItemsControl.ContainerFromElement(lvDatabaseFiles, e.OriginalSource as DependencyObject)` and act only when that returns a `ListViewItem` whose `Content` is a `DatabaseFilesTableType`. The rows are added to `Items` as those objects, so `Content` is the row itself. When the click is handled I set `e.Handled`, and the same applies to Enter.

The list is a snapshot. The comment at the top says as much: files added or removed are picked up only on load and on Refresh. A file can therefore be deleted between the last refresh and the double click. In that case Explorer with `/select` on a missing path just opens some default folder, which is confusing. The shared method first checks `File.Exists(dbf.FullPath)`. If the file is gone it calls `RefreshList()`, and the stale row disappears instead of Explorer opening anywhere. No new message text is needed for this, which matters because every visible string in the window goes through `dictionary.Translate`, and I do not want to invent translation keys that may not exist.

Starting the process can still fail. The likely case is a locked-down machine where `explorer.exe` cannot be launched, and `Process.Start` throws a `Win32Exception`. I will catch only that and show its own `Message` in a `MessageBox` owned by the window, with the window's `Title` as caption and a warning icon. The message comes from the system, so again no translation key is needed. Any other exception would be a real bug and should not be swallowed here.

This needs `System.Diagnostics` for `Process`, `System.ComponentModel` for `Win32Exception` and `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. None of these clash with the existing `using` lines. The file already avoids the `Path` clash between `System.IO` and `System.Windows.Shapes` by writing `System.IO.Path` in full, and I will do the same. `MessageBox` resolves to the WPF one, because no Windows Forms namespace is imported.

Here is an example. Suppose the folder holds "job10.mdb" and "job9.mdb" and `ctDBFiles` is `C:\db`. Today the list shows job9 above job10, because of the culture-aware descending sort, and double-clicking either row does nothing. With the new handlers, double-clicking the job10 row starts `explorer.exe` with the argument `/select,"C:\db\job10.mdb"`, and the folder opens with that file selected. Selecting the job9 row with the arrow keys and pressing Enter does the same for `C:\db\job9.mdb`.

Now take a second case. job10.mdb is deleted outside the program while the window stays open. Today the row stays until Refresh is clicked, and acting on it is impossible anyway. Afterwards, double-clicking the row finds that `File.Exists` is false and rebuilds the list, which then holds only job9. Double-clicking the column header in either case does nothing, because `ContainerFromElement` finds no row.

The caller that builds the window with `new CreatedDatabaseFiles(dbList, dictionary)` keeps the same constructor signature and behaviour. The public `DatabaseFilesTableType` gains a property but loses nothing, and the sort order, filter and column contents stay exactly as they are. I will also extend the header comment so it describes the new interaction alongside the refresh behaviour it already documents.

A test should cover a few things. Double-clicking a row or pressing Enter on a selected row launches Explorer with that row's absolute path, quoted. Double clicks outside any row, and Enter with no selection, do nothing. A row whose file was removed causes a refresh and no launch. A relative `ctDBFiles` still yields an absolute `FullPath`.

@@ -3,12 +3,17 @@
  * start and stop times from the first job whose identifier equals the file name without extension.
  * RefreshList rebuilds the rows from scratch on load and on every Refresh click, so files added or
  * removed in the meantime are picked up.
+ * Double-clicking a row, or pressing Enter on the selected row, opens Explorer with that file
+ * selected; a row whose file has vanished since the last refresh triggers a refresh instead.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.IO;
 using dmslib;
@@ -37,6 +42,10 @@
             InitializeComponent();
 
             lblDatabaseFilesPath.Content = MainWindow.ctDBFiles;
+
+            // Wired here rather than in XAML; both open the row's file in Explorer.
+            lvDatabaseFiles.MouseDoubleClick += lvDatabaseFiles_MouseDoubleClick;
+            lvDatabaseFiles.KeyDown += lvDatabaseFiles_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +58,10 @@
             public string JobIdentifier { get; set; }
             public string JobName { get; set; }
             public string DatabaseFilename { get; set; }
+            /// <summary>
+            /// Absolute path of the file, used to show it in Explorer; not bound to a column.
+            /// </summary>
+            public string FullPath { get; set; }
             public DateTime StartJob { get; set; }
             public DateTime StopJob { get; set; }
         }
@@ -74,6 +87,7 @@
                     DatabaseFilesTableType dbf = new DatabaseFilesTableType()
                     {
                         DatabaseFilename = System.IO.Path.GetFileName(item),
+                        FullPath = System.IO.Path.GetFullPath(item),
                         JobIdentifier = identifier,
                         JobName = dictionary.Translate("unknown")
                     };
@@ -119,5 +133,50 @@
         {
             RefreshList();
         }
+
+        private void lvDatabaseFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double click on the header or the scroll bar also reaches the ListView, so only
+            // react when the click lies inside a row.
+            ListViewItem row = ItemsControl.ContainerFromElement(lvDatabaseFiles, e.OriginalSource as DependencyObject) as ListViewItem;
+            DatabaseFilesTableType dbf = row != null ? row.Content as DatabaseFilesTableType : null;
+
+            if (dbf != null)
+            {
+                ShowInExplorer(dbf);
+                e.Handled = true;
+            }
+        }
+
+        private void lvDatabaseFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            DatabaseFilesTableType dbf = lvDatabaseFiles.SelectedItem as DatabaseFilesTableType;
+
+            if (e.Key == Key.Enter && dbf != null)
+            {
+                ShowInExplorer(dbf);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowInExplorer(DatabaseFilesTableType dbf)
+        {
+            // The row may be older than the folder contents; a file deleted since the last
+            // refresh is dropped from the list instead of opening Explorer on nothing.
+            if (!File.Exists(dbf.FullPath))
+            {
+                RefreshList();
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + dbf.FullPath + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
